The load tests check less than their names suggest. The Parcel test compares positions, lengths and colours only for the first row. Every later row gets just one check, on the start of row 2. The Cargo test never checks cell lengths, the status bar or the check button, and it never loads an empty file. Neither test would notice stray cells on row numbers the file does not have. I want both tests to check every row of the sample, cell by cell, and to pin down that nothing is kept beyond the loaded lines.

The Parcel test loads the sample and takes the layout for "Parcel" from main.settings. It collects the cells with Radek 1 and compares their colours, their SkutecnaPozice against posFrom minus one, and their Delka against posTo minus posFrom plus one. Every row after the first gets a single check: that the first cell of row 2 sits at lines[0].Length + 1. If row 3 of the sample were shifted, lost a column, or had the wrong length on its last column, the test would still pass. The test is called ParcelSampleOpensWithOneColouredCellPerColumn, and it only proves that for one row.

The Cargo test is stronger on rows and weaker on details. It walks every line with a running offset. For each line it picks the layout columns whose preFix equals the line's first character and whose posTo fits within the line, then compares start positions and colours. It never compares Delka, so a wrong cell length goes unnoticed for Cargo. It also never looks at toolStripStatusLabel or button_Zkonrolovat, and it never loads an empty file. The Parcel test covers both of those.

Neither test checks what lies outside the loaded lines. Each query asks for cells with a given Radek, so cells with Radek 0 or with a number past the last line would go unnoticed. That can happen if numbering is off by one or if something is left over from a previous load. The Parcel test reloads the same form twice, so leftovers are a real concern there. After the empty-file load it checks only that the check button is disabled, not that the cell list is empty.

My plan is to sharpen what is there rather than add new test methods. The Parcel test gets a loop over rows 2 to lines.Length that works like the Cargo loop. An offset starts at lines[0].Length + 1 and grows by each line's length plus one. Each row's cells are compared with the whole layout for position, Delka and colour. I keep the existing row-1 assertions and the explicit row-2 start check, so no check is dropped or loosened. The loop starts at 2 because row 1 is already covered line by line above it.

In the loop I compare each Parcel row against the full layout, without the Cargo filter on posTo. The test name promises one coloured cell per column, and row 1 is already asserted against the full layout. So the Parcel sample's lines are probably all full width. If a later Parcel line were shorter, the loop would show that as a failure. That is what the test name claims should not happen.

After the loop, Assert.All with Assert.InRange requires every cell's Radek to lie between 1 and lines.Length. This catches both an off-by-one start and extra rows. Radek is compared with integers throughout the file, so InRange works on it directly.

The empty-line reload also gets stronger. Today it checks only that the first cell of row 2 sits at lines[0].Length + 2. I also check that every cell of row 2 moved: its positions must equal lines[0].Length + 2 + posFrom - 1 for each layout column. Row 1 must still start its columns at posFrom - 1. The largest Radek must be 2. The existing comment already says the empty line takes no row number, and a highest Radek of 2 makes that direct. Before, it was only inferred from finding Radek 2 at the right place. With a first line of length 20 and a layout whose columns start at posFrom 1 and 12, row 2's cells are expected at 22 and 33. The current test checks only the 22.

On the empty-file load, Assert.Empty on positionOfCells joins the check-button assertion, and the comment says both. The earlier reload already shows that the list is rebuilt on each load. Otherwise the first cell with Radek 2 after the second load would still be the old one at lines[0].Length + 1, and that assertion would fail. So an empty list after loading no lines follows from the same behaviour.

For Cargo, a Delka comparison goes into the existing loop, posTo - posFrom + 1 per selected column, the same formula the Parcel test uses. After the loop the same Radek range check runs. Then come the status-bar "Soubor:" check and button_Zkonrolovat.Enabled, both written exactly as in the Parcel test. Finally an empty file is loaded to check that the button turns off and no cells remain. These are calls the file already makes in the same way, only on the Cargo form.

One edge case is Cargo rows where no column matches. If a line's prefix has no layout entries, or every entry ends past the line, the expected column list is empty. The cell list for that row must then be empty too, because Assert.Equal against an empty expected sequence passes only for an empty one. The new Delka check keeps that property. The range check still passes too, because it only fails for cells that exist outside the range, not for rows without cells.

A Cargo line of length 10 with a column posFrom 3, posTo 10 is an example. Today the column's start, offset + 2, and its colour are checked. Now its Delka must also be 8. A column posFrom 9, posTo 12 on that same line is still excluded by the posTo filter, so the row is expected to have no cell for it. That is unchanged.

The Cargo loop calls Substring(0, 1) on each line, so the Cargo sample can have no empty lines. Its row numbers therefore match line indices, and the 1-to-lines.Length range is exact, not a loose bound. In the Parcel test the offset variable is local to the test method, so it does not clash with anything. All assertions evaluate their LINQ queries immediately, so capturing the loop's offset and row in lambdas is safe.

I also update the header comment. It says the file checks cell positions against the layout. It should also say that lengths and colours are checked for every row, and that no cells may stand outside the loaded lines. The theories for control digits, routing and postal codes stay as they are, because this task is only about loading.

@@ -1,6 +1,7 @@
 /*
- * Loads sample files into a form opened by Drive and checks the cell positions against the shipped
- * layout in main.settings. It also presses the control-digit and routing buttons and compares the
+ * Loads sample files into a form opened by Drive and checks the position, length and colour of the
+ * cells in every row against the shipped layout in main.settings, and that no cells are kept for
+ * rows the file does not have. It also presses the control-digit and routing buttons and compares the
  * label each one shows. The last test validates a postal code against its country's pattern
  * without any form. Each form test disposes its form through using.
  */
@@ -31,6 +32,18 @@
                 // posTo 11 gives position 0 and Delka 11.
                 Assert.Equal(layout.Select(c => c.posFrom - 1), row1.Select(c => c.SkutecnaPozice));
                 Assert.Equal(layout.Select(c => c.posTo - c.posFrom + 1), row1.Select(c => c.Delka));
+                // Every later row repeats the same layout, moved by the earlier lines and their breaks.
+                int offset = lines[0].Length + 1;
+                for (int row = 2; row <= lines.Length; row++)
+                {
+                    var cells = main.positions.positionOfCells.Where(c => c.Radek == row).ToList();
+                    Assert.Equal(layout.Select(c => offset + c.posFrom - 1), cells.Select(c => c.SkutecnaPozice));
+                    Assert.Equal(layout.Select(c => c.posTo - c.posFrom + 1), cells.Select(c => c.Delka));
+                    Assert.Equal(layout.Select(c => c.highlightColor), cells.Select(c => c.Color));
+                    offset += lines[row - 1].Length + 1;
+                }
+                // Rows are numbered from 1 to the number of lines, with no cells past the last line.
+                Assert.All(main.positions.positionOfCells, c => Assert.InRange(c.Radek, 1, lines.Length));
                 // Row 2 starts after row 1 and its line break.
                 Assert.Equal(lines[0].Length + 1, main.positions.positionOfCells.First(c => c.Radek == 2).SkutecnaPozice);
                 Assert.Contains("Soubor:", main.toolStripStatusLabel.Text);
@@ -40,8 +53,17 @@
                 // The expected offset is one break after row 1 plus one for the empty line.
                 // Because Radek 2 is found here, the empty line takes no row number of its own.
                 Assert.Equal(lines[0].Length + 2, main.positions.positionOfCells.First(c => c.Radek == 2).SkutecnaPozice);
-                // An empty file leaves nothing to check, so the check button turns off.
+                // Every cell of row 2 moves, not only the first, while row 1 keeps its places and no
+                // third row appears.
+                Assert.Equal(layout.Select(c => lines[0].Length + 2 + c.posFrom - 1),
+                    main.positions.positionOfCells.Where(c => c.Radek == 2).Select(c => c.SkutecnaPozice));
+                Assert.Equal(layout.Select(c => c.posFrom - 1),
+                    main.positions.positionOfCells.Where(c => c.Radek == 1).Select(c => c.SkutecnaPozice));
+                Assert.Equal(2, main.positions.positionOfCells.Max(c => c.Radek));
+                // An empty file leaves nothing to check, so no cells remain and the check button
+                // turns off.
                 Drive.Load(main, new string[0]);
+                Assert.Empty(main.positions.positionOfCells);
                 Assert.False(main.button_Zkonrolovat.Enabled);
             }
         }
@@ -67,8 +89,18 @@
                     var cells = main.positions.positionOfCells.Where(c => c.Radek == row).ToList();
                     Assert.Equal(columns.Select(c => offset + c.posFrom - 1), cells.Select(c => c.SkutecnaPozice));
                     Assert.Equal(columns.Select(c => c.highlightColor), cells.Select(c => c.Color));
+                    Assert.Equal(columns.Select(c => c.posTo - c.posFrom + 1), cells.Select(c => c.Delka));
                     offset += line.Length + 1;
                 }
+                // Rows are numbered from 1 to the number of lines, with no cells past the last line.
+                Assert.All(main.positions.positionOfCells, c => Assert.InRange(c.Radek, 1, lines.Length));
+                Assert.Contains("Soubor:", main.toolStripStatusLabel.Text);
+                Assert.True(main.button_Zkonrolovat.Enabled);
+                // An empty file leaves nothing to check, so no cells remain and the check button
+                // turns off.
+                Drive.Load(main, new string[0]);
+                Assert.Empty(main.positions.positionOfCells);
+                Assert.False(main.button_Zkonrolovat.Enabled);
             }
         }
 
